PosSaleSettings answers every sale setting for two kinds of station, but each member repeats the pad-mode test in its own way, and the device configuration can be fetched without that test. For flags that are fixed outside pad mode, the fixed value is only implied by a boolean operator. The rule in EntryCount is one nested condition that mixes mode, quantity, sets and adjectives. Rework this so that a device value cannot be read without the mode being checked, each setting states its value on both kinds of station, and the entry rule reads step by step. Every result must stay the same.

Every member here answers the same question twice: what is the value on a pad, and what is it elsewhere? Today that question takes three shapes. MapStrictMode and the split flags use a conditional on S_IsPad, IsPrintProofVisible uses `!S_IsPad ||`, and IsConfigProtected uses `S_IsPad &&`. All are correct, but in the last two the value outside pad mode has to be worked out from the operator. Swapping one for the other compiles happily and silently turns a flag on or off for every station that is not a pad.

The second weakness is Device itself. It fetches the pad configuration unconditionally, and nothing in its signature says it only makes sense in pad mode. Each caller has to remember to put S_IsPad in front. All of the present callers do, but a new setting that forgets would ask a non-pad station for a pad configuration. What that returns is decided elsewhere, and I do not want this class to depend on the answer.

So I want the mode test and the fetch to be one operation. UsesDevice returns whether we are in pad mode and hands the configuration out through an out parameter. Outside pad mode it fetches nothing and leaves the parameter at its default. Each setting then becomes a conditional with the device value on one side and the other value on the other, including a literal `true` or `false` where the value is fixed. An analyzer may suggest folding those literals back into operators, but spelling them out is the point.

I considered having Device return null outside pad mode and writing each member with `?.` and `??`. It is shorter, but it merges two situations: not being a pad, and being a pad whose configuration is missing. The second fails today on the member access, and with `??` it would quietly take the global value instead. Passing two lambdas to a generic reader would keep the distinction, but it adds delegates to what are simple property reads. The out parameter keeps the distinction without either cost.

EntryCount deserves more than the same substitution. Its single expression tests the mode, then the quantity, then branches on IsSetRequired, and inside the second branch combines three adjective requirements, the device's AdjectiveMode, two exclusions and two compliance flags. The final `? (int)qty : 1` hangs off all of it, with another conditional nested inside. I split it into an early return for mode and quantity, a choice between the set rule and the adjective rule, and the final count. The adjective rule moves into a private method, AreAdjectivesIndividual, which mirrors IsSetIndividual.

Take a pad with AdjectiveMode set to Individual, and a product with IsSetRequired false, IsAdjectiveRequired true, no side dish or composition required, and both compliance flags true. With qty 3.0 the present condition passes every test and gives 3. In the new form the quantity check passes, AreAdjectivesIndividual returns true, and the cast gives 3 again. With qty 2.5 the floor is 2, so the equality fails and both forms give 1. Outside pad mode, IsPrintProofVisible is true today because `!S_IsPad` is true, and it is true afterwards because the second arm says so.

The order of evaluation matters in a few spots. EntryCount and IsSetIndividual both test S_IsPad before touching the product, so outside pad mode they answer without dereferencing it. I keep S_IsPad first in both, even though UsesDevice tests it again later. IsSetIndividual also checks IsSetRequired before asking for the configuration, so a product without a required set still costs no fetch. In the adjective rule, the configuration is likewise fetched only once one of the three requirements holds, as now.

The quantity test stays written positively, as `qty > 1 && qty == System.Math.Floor(qty)`, and is negated as a whole. Turning it into `qty <= 1 || ...` looks equivalent, but a NaN deserves care, because its comparisons are false. With the positive form, a NaN makes the local false and the method returns 1, exactly as the current expression does.

One thing looks like a slip, and I leave it alone. Outside pad mode IsSalesOrderPaymentSplitVisible reads the global IsSalesOrderSplitVisible, the same setting as its neighbour. That is probably because the global settings have no separate payment flag, and changing it would alter what the payment overlay shows. BackOfficeUrl needs no device configuration, so it has no reason to go through UsesDevice and I do not touch it either.

For callers nothing moves. The order code matches the result of EntryCount against `> 1`, and passes IsSetIndividual inside a lambda, so names, parameters and return types must hold, and they do. UsesDevice and AreAdjectivesIndividual are private, so the public surface does not grow. The configuration is still fetched afresh each time a setting needs it, and I restate that in the comment on UsesDevice.

Tests should pin each flag in both modes, above all the fixed ones: print proof and new order true outside pad mode, config protection and the two map flags false. For EntryCount, a small table is enough: a set in individual and grouped mode, the adjective case above, the same product with a side dish required, and quantities 1, 2.5 and 3.0. Since S_IsPad is a static readonly field, the two modes probably need separate test processes.

@@ -26,30 +26,37 @@
         private static readonly bool S_IsPad = AppHost.IsPeltarix;
 
 		/// <summary>
-		/// Fetched anew on every call; nothing is cached in this class.
+		/// True in pad mode, with the device's configuration fetched anew on every call; nothing is
+		/// cached in this class. Outside pad mode nothing is fetched and device is left at its default.
+		/// Settings reach the device's configuration only through here, so that none is read from it
+		/// without the mode being tested.
 		/// </summary>
-		private static PadAppearanceConfig Device(ViewModelService service) => service.PadConfigBlobService.GetCurrentPadAppearanceConfig();
+		private static bool UsesDevice(ViewModelService service, out PadAppearanceConfig device)
+		{
+			device = S_IsPad ? service.PadConfigBlobService.GetCurrentPadAppearanceConfig() : default;
+			return S_IsPad;
+		}
 
 		/// <summary>
 		/// The global setting is stored as a number and cast to the enum.
 		/// </summary>
 		public static EMapStrictMode MapStrictMode(ViewModelService service)
-			=> S_IsPad ? Device(service).MapStrictMode : (EMapStrictMode)service.SettingsService.MapStrictMode;
+			=> UsesDevice(service, out var device) ? device.MapStrictMode : (EMapStrictMode)service.SettingsService.MapStrictMode;
 
 		public static bool IsSalesOrderSplitVisible(ViewModelService service)
-			=> S_IsPad ? Device(service).IsSalesOrderSplitVisible : service.SettingsService.IsSalesOrderSplitVisible;
+			=> UsesDevice(service, out var device) ? device.IsSalesOrderSplitVisible : service.SettingsService.IsSalesOrderSplitVisible;
 
 		public static bool IsSalesOrderPaymentSplitVisible(ViewModelService service)
-			=> S_IsPad ? Device(service).IsSalesOrderPaymentSplitVisible : service.SettingsService.IsSalesOrderSplitVisible;
+			=> UsesDevice(service, out var device) ? device.IsSalesOrderPaymentSplitVisible : service.SettingsService.IsSalesOrderSplitVisible;
 
 		public static bool IsPrintProofVisible(ViewModelService service)
-			=> !S_IsPad || Device(service).IsPrintProofVisible;
+			=> UsesDevice(service, out var device) ? device.IsPrintProofVisible : true;
 
 		public static bool IsConfigProtected(ViewModelService service)
-			=> S_IsPad && Device(service).IsConfigProtected;
+			=> UsesDevice(service, out var device) ? device.IsConfigProtected : false;
 
 		public static bool IsAddNewSalesOrderVisible(ViewModelService service)
-			=> !S_IsPad || Device(service).IsAddNewSalesOrderVisible;
+			=> UsesDevice(service, out var device) ? device.IsAddNewSalesOrderVisible : true;
 
 		/// <summary>
 		/// Returns null outside pad mode.
@@ -64,23 +71,40 @@
 		/// compliant. Otherwise it returns 1: qty 3.0 gives 3, qty 2.5 or 1 gives 1.
 		/// </summary>
 		public static int EntryCount(ViewModelService service, Product product, double qty)
-			=> S_IsPad
-				&& qty > 1 && qty == System.Math.Floor(qty)
-				&& (product.IsSetRequired
-					? IsSetIndividual(service, product)
-					: ((product.IsAdjectiveRequired || product.IsAdjective2Required || product.IsAdjective3Required)
-						&& Device(service).AdjectiveMode == EAdjectiveMode.Individual
-						&& !product.IsSideDishRequired && !product.IsCompositionRequired
-						&& product.IsAdjectivesIndividuallyCompliant && product.IsAdjectiveCompliant))
-					? (int)qty
-					: 1;
+		{
+			var isWholeCount = qty > 1 && qty == System.Math.Floor(qty);
+			if (!S_IsPad || !isWholeCount)
+				return 1;
+
+			var isIndividual = product.IsSetRequired
+				? IsSetIndividual(service, product)
+				: AreAdjectivesIndividual(service, product);
+			return isIndividual ? (int)qty : 1;
+		}
+
+		/// <summary>
+		/// False outside pad mode or for products that need no adjective. The device AdjectiveMode
+		/// must be individual, and the product must need no side dish or composition and have
+		/// compliant adjectives.
+		/// </summary>
+		private static bool AreAdjectivesIndividual(ViewModelService service, Product product)
+		{
+			if (!product.IsAdjectiveRequired && !product.IsAdjective2Required && !product.IsAdjective3Required)
+				return false;
+
+			if (!UsesDevice(service, out var device) || device.AdjectiveMode != EAdjectiveMode.Individual)
+				return false;
+
+			return !product.IsSideDishRequired && !product.IsCompositionRequired
+				&& product.IsAdjectivesIndividuallyCompliant && product.IsAdjectiveCompliant;
+		}
 
 		/// <summary>
 		/// False outside pad mode or for products without a required set. The device SetMode
 		/// decides; any other mode falls back to the inverse of the system IsSetModeGrouped option.
 		/// </summary>
 		public static bool IsSetIndividual(ViewModelService service, Product product)
-			=> S_IsPad && product.IsSetRequired && Device(service).SetMode switch
+			=> S_IsPad && product.IsSetRequired && UsesDevice(service, out var device) && device.SetMode switch
 			{
 				ESetMode.Individual => true,
 				ESetMode.Grouped => false,
@@ -88,12 +112,12 @@
 			};
 
 		public static int DefaultSalesLocationIndex(ViewModelService service)
-			=> S_IsPad ? Device(service).DefaultSalesLocationIndex : service.SettingsService.DefaultSalesLocationIndex;
+			=> UsesDevice(service, out var device) ? device.DefaultSalesLocationIndex : service.SettingsService.DefaultSalesLocationIndex;
 
 		public static bool ShowDrawingMapFirst(ViewModelService service)
-			=> S_IsPad && Device(service).ShowDrawingMapFirst;
+			=> UsesDevice(service, out var device) ? device.ShowDrawingMapFirst : false;
 
 		public static bool IsMapFirst(ViewModelService service)
-			=> S_IsPad && Device(service).IsMapFirst;
+			=> UsesDevice(service, out var device) ? device.IsMapFirst : false;
 	}
 }
